Generated barcode images hold only bars. When a label is damaged or a scanner refuses to read the screen, a person looking at the image cannot tell which value it stands for and cannot key it in by hand. Callers of GenerateBarcodeFromNumString should be able to ask for the value printed in readable form under the bars. The printed text must match what a scan returns, including the check digit of short EAN input, and long values must fit the image width. The caption is off by default, and existing calls keep the image they get today.

GenerateBarcodeFromNumString takes a single string and hands back a bitmap made purely of the matrix that ZXing encodes. It asks for 500 by 200 pixels, creates a bitmap of exactly the matrix width and height, and copies the pixels in. Nothing in that path draws text, and the signature offers no way to ask for it. The result is readable by a machine and opaque to a person.

That matters because the fallback for a failed scan is typing. Printed retail barcodes carry their digits for this reason. The equipment view puts the returned bitmap straight into an ImageView for the unload location barcode, so whoever stands in front of that screen depends on whatever the image contains. A view could add its own text field, but each view would then have to know how the value is encoded, and that knowledge belongs where the symbology is picked.

I want this as an optional argument, showText, defaulting to false. The equipment view calls the method with one string and passes the result on, so it still compiles and still gets bars only. Turning the caption on for everyone would alter an existing screen without anyone choosing it. Whether that view should opt in is a separate decision about its layout.

The first design question is where the text goes. I could append a strip below the 200 pixels and return a taller bitmap, but then switching the option on changes the aspect ratio, and an ImageView that scales to its content would probably shift its neighbours. I prefer to take the strip out of the bars. One-dimensional symbols repeat the same row all the way down, so shorter bars lose no data, only some tolerance for a tilted scan line.

With a strip of 44 pixels the request to ZXing becomes 500 by 156, and the bitmap is created with the matrix height plus 44. For a matrix that honours the requested height, that is 200 again. Without the caption the strip is zero, so the request remains 500 by 200 and the bitmap height remains the matrix height. I name these sizes as constants because the total and the strip now have to agree in more than one expression.

The existing comment warns that the matrix may differ from the requested size, and I need to respect that. The caption therefore starts at the actual matrix height, not at a computed 156, and it is centred on the actual bitmap width. If a long Code 39 value makes ZXing return something wider than 500, the text still sits in the middle of the real image.

The second question is what the text says, and here the raw argument is not always right. The method's documentation says that digits-only strings of 7 characters become EAN-8 and those of 12 become EAN-13. Those symbols hold 8 and 13 digits, the last being a check digit, so ZXing has to supply the missing one. A scan of the image then returns one digit more than the caller passed. Printing the argument unchanged would leave a person typing a value that differs from the scanned one.

So the caption completes the value in exactly those two cases. The EAN rule weights digits 3, 1, 3, 1 from the right, sums them, and takes the distance to the next multiple of ten. I compute it locally in a few lines, because the MultiFormatWriter call used here returns only the matrix, not the text it encoded.

Take "123456789012". Under the present lines it yields a bitmap of bars and no text. Under the new lines the default call does the same. With showText set, the weighted sum is 92, the check digit is 8, and the caption reads "1234567890128". The shorter "1234567" is a useful second case: its sum is 60, which is already a multiple of ten, so the digit must come out as 0 and the caption as "12345670". That is why the result goes through a final modulo; without it the caption would end in "10".

Values that already have 8 or 13 digits are printed as given, and so is everything in Code 39, such as "AB-12" or "12345". If an 8 or 13 digit value carries a wrong check digit, whether ZXing refuses it is the library's business. If encoding throws, the existing catch still applies and the drawing code is never reached, so a caption never appears without bars above it.

The third question is fit. Code 39 has no fixed length, so a long value at the normal text size of 32 can run past the edges. I measure the text, and if it is wider than the bitmap less a 10 pixel margin on each side, I scale the size down by the ratio. Clipping or an ellipsis would be worse than small print, since a partial value is useless for typing. A very long value does become tiny, but it stays complete and centred.

The strip also needs its own background. SetPixels only covers the matrix rows, and a freshly created Argb8888 bitmap is transparent elsewhere, so black text would vanish on a dark theme. I paint the strip white before writing in black, which matches the white the bars sit on. The baseline comes from the paint's ascent and descent so that the text is vertically centred after any scaling. Canvas and Paint are in Android.Graphics, the namespace Bitmap comes from, so no further library is involved.

I also consider making the width and height parameters at the same time, since they become named values anyway. I leave that out. Nothing here needs another size, and a caller-chosen height would raise the question of what happens when it is smaller than the strip. Fixed sizes keep that case from existing.

A test should pin the default first: a call with one argument gives the same dimensions and pixels as before, with no strip. With showText set, the bitmap for a short value should keep the same overall size, and the bottom strip should contain both white and dark pixels. The completed texts for "123456789012" and "1234567" deserve checks, along with an unchanged 13 digit value and an unchanged Code 39 value. A long Code 39 value should leave the outer margins of the strip white. Drawing needs the Android runtime, so these probably belong in a device test.

@@ -1,6 +1,7 @@
 /*
  * Wraps ZXing camera scanning and a device laser scanner behind IBarcodeScanner, and renders
- * barcode strings to bitmaps. Init must run first: it creates the camera scanner and picks a laser
+ * barcode strings to bitmaps, with the value printed under the bars on request. Init must run
+ * first: it creates the camera scanner and picks a laser
  * backend, and the other instance methods do nothing or return null while the matching field is
  * still null. Laser scans flow from the backend's OnNewBarcodeReceived callback, which
  * StartReceivingBarcodesFromLaserScanner installs, through a log event and out through
@@ -31,6 +32,17 @@
         MobileBarcodeScanner _cameraScanner;
         private ILaserBarcodeScanner _laserScanner;
 
+        // Requested size of a generated barcode image in pixels, caption included.
+        private const int BarcodeImageWidth = 500;
+        private const int BarcodeImageHeight = 200;
+
+        // Height of the strip at the bottom of the image that a caption takes away from the bars.
+        private const int CaptionHeight = 44;
+
+        // Normal text size of the caption. Long values are drawn smaller to stay inside the margins.
+        private const float CaptionTextSize = 32f;
+        private const float CaptionSideMargin = 10f;
+
         public event Action<string> OnNewBarcodeFromLaserScanner;
 
         /// <summary>
@@ -106,7 +118,12 @@
         /// is encoded as Code 39. Returns null for empty input or when ZXing cannot encode the
         /// value.
         /// </summary>
-        public static Bitmap GenerateBarcodeFromNumString(string barcode)
+        /// <param name="barcode">The value to encode.</param>
+        /// <param name="showText">
+        /// When true, the encoded value is printed under the bars. The bars get shorter to make
+        /// room, so the requested image size is the same with and without the text.
+        /// </param>
+        public static Bitmap GenerateBarcodeFromNumString(string barcode, bool showText = false)
         {
             if (string.IsNullOrEmpty(barcode))
                 return null;
@@ -124,14 +141,20 @@
                     mode = BarcodeFormat.EAN_13;
                 }
             }
+
+            var captionHeight = showText ? CaptionHeight : 0;
 
             var multiFormatWriter = new MultiFormatWriter();
             BitMatrix bitMatrix;
             try
             {
-                // 500 by 200 is the requested size. The matrix may differ, so the loops below use
-                // its actual Width and Height.
-                bitMatrix = multiFormatWriter.encode(barcode, mode, 500, 200);
+                // This is only the requested size, less the caption strip if there is one. The
+                // matrix may differ, so the loops below use its actual Width and Height.
+                bitMatrix = multiFormatWriter.encode(
+                    barcode,
+                    mode,
+                    BarcodeImageWidth,
+                    BarcodeImageHeight - captionHeight);
             }
             catch(Exception ex)
             {
@@ -153,9 +176,14 @@
                 }
             }
 
-            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            var bitmap = Bitmap.CreateBitmap(width, height + captionHeight, Bitmap.Config.Argb8888);
 
             bitmap.SetPixels(pixels, 0, width, 0, 0, width, height);
+
+            if (showText)
+            {
+                DrawCaption(bitmap, GetEncodedText(barcode, mode), height);
+            }
 
             return bitmap;
         }
@@ -196,6 +224,65 @@
         private static bool IsDigitsOnly(string str)
         {
             return str.All(c => c is >= '0' and <= '9');
+        }
+
+        /// <summary>
+        /// Returns the value that a scan of the generated image yields. EAN input of 7 or 12 digits
+        /// is encoded with a check digit added, so the same digit is added here.
+        /// </summary>
+        private static string GetEncodedText(string barcode, BarcodeFormat mode)
+        {
+            var lacksCheckDigit = (mode == BarcodeFormat.EAN_8 && barcode.Length == 7)
+                || (mode == BarcodeFormat.EAN_13 && barcode.Length == 12);
+
+            return lacksCheckDigit ? barcode + GetEanCheckDigit(barcode) : barcode;
+        }
+
+        /// <summary>
+        /// Weights the digits 3, 1, 3, 1 and so on from the right and returns the distance of the
+        /// sum to the next multiple of ten. "1234567" sums to 60 and gives 0.
+        /// </summary>
+        private static int GetEanCheckDigit(string digits)
+        {
+            var sum = 0;
+            var weight = 3;
+
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Fills the bitmap from row top downwards with white and centres the text in that strip.
+        /// </summary>
+        private static void DrawCaption(Bitmap bitmap, string text, int top)
+        {
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                // The strip is transparent until painted, which would hide the text on dark views.
+                paint.Color = Color.White;
+                canvas.DrawRect(0, top, bitmap.Width, bitmap.Height, paint);
+
+                paint.Color = Color.Black;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = CaptionTextSize;
+
+                var availableWidth = bitmap.Width - 2 * CaptionSideMargin;
+                var textWidth = paint.MeasureText(text);
+                if (textWidth > availableWidth)
+                {
+                    paint.TextSize = CaptionTextSize * availableWidth / textWidth;
+                }
+
+                // Ascent is negative, so this puts the middle of the glyphs in the middle of the strip.
+                var baseline = (top + bitmap.Height - paint.Ascent() - paint.Descent()) / 2f;
+                canvas.DrawText(text, bitmap.Width / 2f, baseline, paint);
+            }
         }
 
         public void Dispose()
